Leaving the eraser while it is still preparing does not stop the entry in progress. Once preparation ends, the eraser's drawing controls are loaded into the image view although the user has already moved on, and the blocking progress message can appear after the tool is left. An entry that has been left should have no further effect on the image view or progress message, even if the eraser is reopened meanwhile.

OnNavigateToAsync awaits twice, first the model's own navigation and then PrepareEraseAsync, and after each await it carries on as if the tool were still open. OnNavigateFromAsync resets the control settings and publishes HideProgress, but it leaves no trace that a suspended entry could notice. So if the user leaves during preparation, the reset happens first, and the resumed entry then calls LoadControlSettings and puts the eraser's drawing callbacks back. If the user leaves during the first await, the blocking message is published after the HideProgress that was meant to clear it, and it stays up until preparation finishes.

The entry needs to know whether it is still the current one. A plain active flag looks tempting but fails on a quick return: enter, leave, enter again sets the flag back to true, and the first entry would take itself for the live one. That matters here because the view model is registered as a singleton, so the same instance serves every visit. A counter avoids this. Both entering and leaving advance it, each entry remembers the value it got, and it goes on only while the two match. Cancelling the preparation itself would be cleaner, but PrepareEraseAsync is called without any token and that contract belongs to the model, so I leave it alone.

Take a fresh instance. Entering makes the counter 1, and leaving during preparation makes it 2. Today the first entry resumes and loads control settings regardless; with the counter it compares 1 with 2 and skips that. If the user has also reopened the tool, the counter is 3, and the first entry still skips while the second matches and finishes normally. An entry nobody interrupts compares 1 with 1 both times and performs the same calls in the same order as now.

A superseded entry must also not publish HideProgress, because the message on screen may by then belong to the newer entry; leaving has already published its own. The end-of-launch log line stays outside the condition, so each started launch that runs through still gets its end. The reset of _lastPoint moves under the condition, which is harmless since an abandoned entry never offers drawing callbacks, but the field's comment has to say that the reset comes when entering completes. In OnNavigateFromAsync the counter has to advance before the control settings are reset. FreeContext probably lets the continuation resume on another thread, so I make the counter volatile; a tiny window between the check and the load remains, which this does not claim to close.

Tests should hold the preparation task open, leave, complete it, and assert that LoadControlSettings is never called. A second should leave during the model's navigation and expect no ShowProgress and no preparation. A third should leave and re-enter before the first preparation completes, and expect exactly one load, from the second entry, with no HideProgress from the first.

@@ -48,10 +48,15 @@
     private readonly IImageViewModel _imageViewModel;
     private IPerformanceLogger _logger;
     /// <summary>
-    /// End of the previous stroke, used to join Shift-clicked strokes; set to Empty whenever the
-    /// tool is entered.
+    /// End of the previous stroke, used to join Shift-clicked strokes; set to Empty each time
+    /// entering the tool completes.
     /// </summary>
     private ImagePoint _lastPoint;
+    /// <summary>
+    /// Advanced on every entry and every leave, so that an entry still awaiting the model can tell
+    /// that the tool has been left since.
+    /// </summary>
+    private volatile int _visit;
     /// <summary>
     /// Last point from StartDraw or Drawing, reported to OnStopDraw because StopDraw passes no
     /// point.
@@ -185,23 +190,36 @@
 
         _model.PartImageCurrentChanged += OnPartImageCurrentChanged;
 
+        var visit = ++_visit;
         await _model.OnNavigateToAsync();
-        // Progress is shown only around PrepareEraseAsync.
-        _eventAggregator.GetEvent<ShowProgress>().Publish(new BlockingProgressInfo(TranslatorExtension.Translate("Preparing...")));
-        await _model.PrepareEraseAsync().FreeContext();
-        _eventAggregator.GetEvent<HideProgress>().Publish();
-        _imageViewModel.LoadControlSettings(CreateControlSettings());
-        _imageViewModel.IsFillEmptyMask = false;
-
-        // Forgets the previous stroke end so that a Shift-click after re-entering doesn't join a
-        // stroke from an earlier visit.
-        _lastPoint = ImagePoint.Empty;
+        if (visit == _visit)
+        {
+            // Progress is shown only around PrepareEraseAsync.
+            _eventAggregator.GetEvent<ShowProgress>().Publish(new BlockingProgressInfo(TranslatorExtension.Translate("Preparing...")));
+            await _model.PrepareEraseAsync().FreeContext();
+        }
+
+        // If the tool was left meanwhile, the image view and the progress message belong to
+        // another tool or to a newer entry and are not touched.
+        if (visit == _visit)
+        {
+            _eventAggregator.GetEvent<HideProgress>().Publish();
+            _imageViewModel.LoadControlSettings(CreateControlSettings());
+            _imageViewModel.IsFillEmptyMask = false;
+
+            // Forgets the previous stroke end so that a Shift-click after re-entering doesn't join
+            // a stroke from an earlier visit.
+            _lastPoint = ImagePoint.Empty;
+        }
+
         _logger.WriteLogEnd(InstrumentName + " Launch");
     }
 
     /// <inheritdoc/>
     public async Task OnNavigateFromAsync()
     {
+        // Makes an entry that is still preparing stop before it loads its control settings.
+        _visit++;
         _imageViewModel.ResetControlSettings();
         // HideProgress is published here as well as after preparation, so the overlay is closed
         // when the tool is left.
